With a ClearAndUpdate command, the clearing step and the update share one retry budget on the same object. If the clear uses up every transfer attempt, the update never opens the connection or sends a byte. It then reports all its records as failed, even when the scale has become reachable again. Because the clear runs with events suppressed, listeners cannot tell why the update failed.

Each operation should get its own full set of transfer attempts. A failure earlier in the same command must not decide the outcome of a later operation.

The retry logic keeps its state in two instance fields, TryTimes and DataErrorTimes. The field's own documentation describes how TryTimes behaves. It counts failed attempts inside Transfer and is reset only after a successful send and receive. Once it reaches RepeatTime it stays there, and later Transfer calls on the same instance return false without sending. The constructor sets both counters to zero once, and nothing else resets TryTimes on the failure side.

The class summary assumes one instance is built per command and used for a single Execute call. Under that assumption a sticky counter seems harmless. The ClearAndUpdate branch of Execute breaks the assumption. When Command.IsClearData is set, it calls DeleteAll(false) and then UpdateData() on the same object. If DeleteAll's single Transfer exhausts its attempts, TryTimes is left at RepeatTime. The update then inherits that state and has no attempts left before it begins.

The comment on that branch already says the clearing result is ignored so that only the update's progress and outcome reach listeners. That intent only holds if the update actually runs. Today it does not. Every Transfer call the update makes fails at once, so the update's outcome is decided by the clearing step, whose events are suppressed.

Here is a concrete case. Comm.Open fails on each of DeleteAll's attempts, so TryTimes ends at 5. Shortly after, the scale comes back. UpdateData starts with an input of three records, but its first Transfer returns false without calling Open or SendData. The update probably ends with all three records counted as failed and written out as error records. Not a single byte of the update reaches the scale.

With the fix, UpdateData starts with TryTimes at zero. Its first Transfer opens the now-working connection and sends the batch. The counts then reflect what the device actually did.

Where should the reset happen? I see three candidates. The first is to reset the counter at the top of Transfer, giving each call its own budget. The second is to reset inside Execute, only in the ClearAndUpdate branch. The third is to reset at the start of each operation method.

I reject the per-call budget. Within a single operation the sticky counter behaves as a useful circuit breaker. ReadData loops over input entries, and it also sends post-save delete packets between read requests. Once the device has failed a full set of attempts, later requests in the same read fail immediately instead of each spending another round of retries and pauses. A per-call budget would turn a dead device into a long stall that grows with the number of entries. That change in behaviour is not asked for.

Resetting only in Execute's ClearAndUpdate branch would fix the visible case but leave the methods fragile. DeleteData, DeleteAll, ReadData and UpdateData are protected on a non-sealed class, so they can be reached without going through Execute. Each of them should therefore start from a clean state on its own.

So I add a small private method that sets both TryTimes and DataErrorTimes to zero. It is called as the first statement of DeleteData, DeleteAll, ReadData and UpdateData. The constructor uses the same method instead of its two separate assignments, so the initial state and the per-operation state cannot drift apart.

I reset DataErrorTimes as well, even though the loops already zero it after each round. ReadData has an early return false on an output write failure from inside its resend loop. That path leaves DataErrorTimes at whatever value it had reached. Clearing both counters in one place means every operation starts from the same known state, regardless of how the previous one ended.

The reset runs before the initial null check in each method. The order makes no practical difference, but putting it first keeps the rule simple: entering an operation always resets the counters. In DeleteAll the reset also runs when events is false. That is correct, since the clearing step deserves its own full budget too. The result lists _errdataList and _successdataList are not touched. Only UpdateData fills them, DeleteAll never does, and clearing them is outside this task.

Several comments become false and need mending. The file header says the counters are shared by every operation on the same object. The class summary says the counters are never cleared between operations. The TryTimes documentation says later Transfer calls on the instance return false without sending, which must now be limited to the same operation. The DataErrorTimes documentation gains the per-operation reset. The ClearAndUpdate comment in Execute should now say that the update tries on its own even when the clear used up its attempts.

Some behaviour is deliberately unchanged. Transfer itself, RepeatTime, SleepTime, and the way each loop pushes DataErrorTimes to the limit on a transport failure all stay the same. So do the events raised and the values returned. A caller that runs a plain Delete, DeleteAll, read or Update command on a fresh instance sees exactly what it sees today, because the counters were already zero then. The only observable difference is in ClearAndUpdate after a failed clear: the update now makes real attempts, and its progress and completion counts reflect them.

A test should use a fake communication object whose Open fails a fixed number of times and then succeeds. It should run a ClearAndUpdate command with IsClearData set and assert that SendData is called for the update batch, with a completion reporting successes. A second test should keep the circuit-breaker behaviour pinned. In a read over several input entries against a device that never connects, Open should be attempted only for the first entry's budget, not again for each later entry.

@@ -6,7 +6,8 @@
  * XML file named by MTDataGuid, has the converter encode them, wraps them with AssemblyData and a
  * command code from Settings, and sends them through Transfer over Comm, which retries with a
  * pause. Read and update results are written as XML to the output directory. The retry counters
- * TryTimes and DataErrorTimes are instance state shared by every operation on the same object.
+ * TryTimes and DataErrorTimes are instance state, but every operation resets them when it starts,
+ * so attempts used up by one operation never carry over into the next on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// T is the record type the converter encodes and decodes; one instance is built per command
-    /// and used for a single Execute call, since the counters and result lists are never cleared
-    /// between operations.
+    /// and used for a single Execute call, since the result lists are never cleared between
+    /// operations; the retry counters are reset at the start of each operation.
     /// </summary>
     internal class TransferScaleData<T> : ITransferScaleData
         where T : MTStdData
@@ -87,14 +88,16 @@
         private string _logScale;
 
         /// <summary>
-        /// Counts failed attempts inside Transfer and is reset only after a successful send and
-        /// receive. Once it reaches RepeatTime it stays there, so later Transfer calls on the same
-        /// instance return false without sending.
+        /// Counts failed attempts inside Transfer and is reset after a successful send and
+        /// receive, and at the start of every operation. Once it reaches RepeatTime it stays there
+        /// for the rest of that operation, so later Transfer calls in the same operation return
+        /// false without sending, while the next operation starts with a full set of attempts.
         /// </summary>
         private int TryTimes = 0;
         /// <summary>
         /// Counts resend rounds in the read and update loops. Setting it to RepeatTime forces the
-        /// shared failure branch after the loop, and it is reset to zero after each round.
+        /// shared failure branch after the loop, and it is reset to zero after each round and at
+        /// the start of every operation.
         /// </summary>
         private int DataErrorTimes = 0;
 
@@ -121,7 +124,9 @@
                     return UpdateData();
                 case ControlTypeEnum.ClearAndUpdate:
                     // Clearing runs DeleteAll with events suppressed and its result ignored, so
-                    // only the update's progress and outcome reach listeners.
+                    // only the update's progress and outcome reach listeners. The update resets
+                    // the retry counters first, so a clearing step that used up every transfer
+                    // attempt does not stop the update from trying on its own.
                     if (Command.IsClearData)
                     {
                         DeleteAll(false);
@@ -150,8 +155,7 @@
             _successdataList = new List<T>();
 
             _logScale = "Scale (" + scaleInfo.DeviceID + ") Command = " + command.CommandID + " ";
-            TryTimes = 0;
-            DataErrorTimes = 0;
+            ResetRetryCounters();
 
             MTLogger.WriteLog(_logScale, LogLevel.Debug);
             MTLogger.WriteLog("Command Text = " + command.CommandText, LogLevel.Debug);
@@ -239,6 +243,16 @@
         }
 
         /// <summary>
+        /// Gives an operation a full set of transfer attempts and resend rounds, whatever an
+        /// earlier operation on the same instance left behind.
+        /// </summary>
+        private void ResetRetryCounters()
+        {
+            TryTimes = 0;
+            DataErrorTimes = 0;
+        }
+
+        /// <summary>
         /// Transfer Data
         /// </summary>
         /// <param name="senddata">the send data</param>
@@ -370,6 +384,7 @@
         /// <returns></returns>
         protected bool DeleteData()
         {
+            ResetRetryCounters();
             // no data, error
             if (_convertData == null)
             {
@@ -472,6 +487,7 @@
         /// <returns></returns>
         protected bool DeleteAll(bool events)
         {
+            ResetRetryCounters();
             // no Data , error
             if (_convertData == null)
             {
@@ -560,6 +576,7 @@
         /// <returns></returns>
         protected bool ReadData()
         {
+            ResetRetryCounters();
             // Reads records from the scale. For each input entry, a TransferDataParams object
             // carries state across repeated request and response rounds until the converter sets
             // Finished. Progress totals are passed as zero because the number of records to be
@@ -800,6 +817,9 @@
         /// <returns></returns>
         protected bool UpdateData()
         {
+            // Start with fresh counters so that a clearing step run just before, as in
+            // ClearAndUpdate, cannot leave this update without transfer attempts.
+            ResetRetryCounters();
             // Sends input records to the scale. If the converter can prepare every packet up
             // front, those packets are sent as they are. Otherwise records are encoded one by one
             // and sent in batches. Successes and failures are collected in the result lists, and
